The property walker and the field walker each carry their own copy of the code that rebuilds a dictionary: create the target type, translate each value by the second generic argument, convert list values, store under the key. Only the recursive call differs, and only one copy explains the list conversion. A correction made to one copy can easily miss the other, and dictionaries would then come out differently depending on JsonPort. Keep the dictionary rules in one place that serves both walkers. Results, exceptions and the public method must stay exactly as they are.

Both walkers handle a dictionary target in the same way. They view the node as a Dictionary<string, object>, instantiate the target type as an IDictionary, loop over the keys, take the second generic argument as the value type, recurse, and store the result, passing it through ConverterUtils.ConvertList when the value type is a list. I compare the two bodies statement by statement, and the only real difference is the recursive call: translateProperties in one, translateFields in the other. The comment explaining why list values need converting exists only in the property version.

That duplication is the weakness. The conversion step is the part that is easy to get wrong, because the walkers hand back a List<object> for a list type and storing that directly in a typed dictionary would fail. If someone changes how values are typed or converted and touches just one body, a type marked for fields and a type marked for properties begin to treat the same JSON differently, and nothing in the code would point that out.

Since the recursion is the sole variable, I make it a parameter. A private translateDictionary takes the target type, the node and a Func<Type, object, object>, and each walker passes itself. The method signatures already fit that delegate, so no lambda or adapter is needed, and the System namespace that supplies Func is already imported. Each dictionary branch shrinks to a single return statement.

A flag or a JsonPortType argument would be the other obvious route, but then the helper would have to branch on it to choose a walker, and it would know about both of them. Passing the walker keeps that knowledge where it already sits. It also preserves an important property: the walker chosen at the top is used at every depth, because the delegate handed in is always the one currently running. Merging the two walkers entirely would be a much larger change, since they fill plain objects through different reflection types, so I keep to the dictionary rules here.

Take a target of Dictionary<string, List<int>> and a node with key "a" holding the list 1, 2. Today the property walker sees List<int> as the value type, gets back a List<object> with 1 and 2, converts it to List<int> and stores it under "a". With the helper, translateValue is translateProperties, so the same call returns the same List<object>, the same conversion runs, and "a" holds a List<int> with 1 and 2. Through the field walker the only thing that changes is which method the delegate points to.

The edges deserve the same care. For an empty node the loop body never runs and the new instance is returned empty. I leave the lookup of the generic argument inside the loop on purpose: moved above it, a dictionary type with no generic arguments of its own would start throwing on an empty node, where today it does not. If the node is not a Dictionary<string, object>, the cast gives null and reading Keys throws a NullReferenceException after the target has been instantiated. The helper keeps that order, so the same exception still comes out.

Two comments are affected. The explanation of value typing moves into the helper, where it now covers both walkers instead of one. The overview at the top of the source says how dictionary types are filled, so I have it mention that this goes through a shared helper. The new method gets a short summary saying why the walker is passed in, since that is the one thing a reader might wonder about.

A test should run the Dictionary<string, List<int>> case through a type that uses properties and through one whose JsonPort selects fields, and check that both give a real List<int> under the key. A dictionary whose values are plain objects is worth adding for each mode, because it shows that the recursion stays with the walker that started it. An empty dictionary completes the set.

@@ -3,7 +3,8 @@
  * reads JsonPort from T and hands the source to one of two recursive walkers, translateProperties
  * or translateFields. Each walker follows the shape of the target type: list types are rebuilt
  * element by element from the first generic argument, and dictionary types are instantiated and
- * filled using the second. Primitive values pass through, and other types are instantiated with
+ * filled using the second, through one helper that both walkers share. Primitive values pass
+ * through, and other types are instantiated with
  * their public instance members filled from matching string keys. The walker picked at the top is
  * used at every depth, so attributes on nested types are ignored.
  */
@@ -92,18 +93,7 @@
             }
             else if (ConverterUtils.IsDictionary(targetType))
             {
-                Dictionary<string, object> dic = obj as Dictionary<string, object>;
-                IDictionary containerDic = Activator.CreateInstance(targetType) as IDictionary;
-                foreach (var key in dic.Keys)
-                {
-                    // The dictionary's second generic argument types every value; for
-                    // Dictionary<string, List<int>> each value comes back as List<object> and is
-                    // converted to List<int> before storing.
-                    Type valueType = targetType.GetGenericArguments()[1];
-                    object value = translateProperties(valueType, dic[key] );
-                    containerDic[key] = ConverterUtils.IsList(valueType) ? ConverterUtils.ConvertList(value, valueType) : value;
-                }
-                return containerDic;
+                return translateDictionary(targetType, obj, translateProperties);
             }
             else if (ConverterUtils.IsPrimitiveType(obj))
             {
@@ -145,6 +135,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Creates an instance of the dictionary type targetType and fills it from a string-keyed
+        /// JSON node. The calling walker passes itself as translateValue, so nested values are
+        /// translated by the same walker.
+        /// </summary>
+        private static object translateDictionary(Type targetType, object obj, Func<Type, object, object> translateValue)
+        {
+            Dictionary<string, object> dic = obj as Dictionary<string, object>;
+            IDictionary containerDic = Activator.CreateInstance(targetType) as IDictionary;
+            foreach (var key in dic.Keys)
+            {
+                // The dictionary's second generic argument types every value; for
+                // Dictionary<string, List<int>> each value comes back as List<object> and is
+                // converted to List<int> before storing.
+                Type valueType = targetType.GetGenericArguments()[1];
+                object value = translateValue(valueType, dic[key]);
+                containerDic[key] = ConverterUtils.IsList(valueType) ? ConverterUtils.ConvertList(value, valueType) : value;
+            }
+            return containerDic;
+        }
+
           /// <summary>
           /// Same walk as translateProperties, but plain objects are filled through their public
           /// instance fields.
@@ -164,15 +175,7 @@
             }
             else if (ConverterUtils.IsDictionary(targetType))
             {
-                Dictionary<string, object> dic = obj as Dictionary<string, object>;
-                IDictionary containerDic = Activator.CreateInstance(targetType) as IDictionary;
-                foreach (var key in dic.Keys)
-                {
-                    Type valueType = targetType.GetGenericArguments()[1];
-                    object value = translateFields(valueType, dic[key] );
-                    containerDic[key] = ConverterUtils.IsList(valueType) ? ConverterUtils.ConvertList(value, valueType) : value;
-                }
-                return containerDic;
+                return translateDictionary(targetType, obj, translateFields);
             }
             else if (ConverterUtils.IsPrimitiveType(obj))
             {
